The projects controller sorts the active facilities into design, manufacturing and shipping lists, one capability per list. Code that needs a facility able to do two of these things has to intersect the lists by id. There is also no direct way to ask whether a particular facility, or the current project's own facility, has the capabilities a step requires. Callers should be able to ask the controller for the active facilities that have every capability they name, and get a yes or no for one facility or for the current project. The existing three lists must keep their contents and order.

The constructor asks `businessOrganizationConfigurationService.GetActiveFacilities()` for the active facilities and puts the result in a local variable, `projectFacilities`. From it come `_hasMultipleFacilities` and three lists of `IdValuePair`: design, manufacturing and shipping. Each list is a filter on one flag of `ProductType`, followed by a projection to id and name and a sort by name. Once the constructor ends, the local goes out of scope, and these lines keep nothing that still pairs a facility with its `ProductType`.

That loss is the cause of the gap. `ProductType` is a combination of flags, and the existing comment says that a facility typed `SalesDesignCenter | Manufacture` appears in both the design and the manufacturing lists. The lists therefore do hold the answer to a combined question, but only indirectly. A caller has to take two lists, match the ids and keep the overlap, and it has to know which list stands for which flag.

Take three active facilities: North is `SalesDesignCenter | Manufacture`, East is `Manufacture`, and West is `SalesDesignCenter | Shipping`. With the present lines the design list is North, West, the manufacturing list is East, North, and the shipping list is West. Nothing in these lines answers "who can both design and manufacture". With the new lines, `GetActiveFacilitiesWithTypes(FacilityTypes.SalesDesignCenter | FacilityTypes.Manufacture)` returns North alone, because `HasFlag` is true only when every bit of its argument is set.

The second half of the gap concerns the project. `ProjectFacilityId` gives a nullable `Guid` and stops there, so whether that facility can ship or manufacture is again a search through a list. I add `ProjectFacilityHasTypes` right beside `ProjectFacilityId`, and it builds on that property instead of reading the cached project a second time. For a project at West, asking for `Shipping` gives true and asking for `Shipping | Manufacture` gives false.

Between those two sits the question about a facility that is not yet the project's, for instance one that a user is about to choose. `ActiveFacilityHasTypes` takes a facility id and the required flags, and the project check delegates to it. That keeps the rule for matching one facility in one place, so the project check and the candidate check cannot drift apart.

To answer any of this after construction, the controller has to keep the facilities themselves. I add a readonly field, `_activeProjectFacilities`, and fill it in the constructor. I copy the list with `ToList()` and do not store the reference that the service returns. If the service hands out a list that it also uses internally, later additions to that list would otherwise reach the new queries but not the three lists, and the controller would contradict itself.

The copy is shallow, so the `Facility` objects are still the ones the service returned. If other code changed `ProductType` on one of those instances, the queries would see the new flags while the three lists kept the old grouping. I accept that, because copying the entities themselves would be a lot of machinery for a case that is probably rare.

I considered querying the service again on every call, which would give fresher answers. The comment in the constructor describes the facilities as a snapshot that is read once, and the flag and the lists all rest on that. A query that read fresh data could return a facility that none of the three lists contains. Consistency within one controller matters more here, so the new members share the same limit: a facility activated later is not seen by this controller.

I also considered intersecting the three existing lists inside the new method. That would need a mapping from each flag to its list, and it could only answer for the three flags that have a list. Filtering the facilities directly works for any value of `FacilityTypes` and is shorter. A variant that accepts any one of the named flags is possible as well, but the need described here is for all of them, so I leave it out.

The three list assignments in the constructor now go through `GetActiveFacilitiesWithTypes`, each with its single flag. The method contains the same steps as before: the `HasFlag` filter, the projection to `IdValuePair`, the `OrderBy` on `Value` and the final `ToList()`. In the example the design list is still North, West and the manufacturing list is still East, North. The expression also still yields a `List<IdValuePair>`, so the assignments to the existing fields remain valid. This removes three copies of one pipeline and guarantees that a single-flag query and its list are built by the same rule.

Calling an instance method from the constructor makes the order of assignment important. `_activeProjectFacilities` has to be set before the first list is built, otherwise the method would work on a null list and throw. I assign it immediately after the service call and say so in a comment there, since the dependency is not obvious from the list assignments alone. The class is sealed, so no override can come between the two.

Some inputs need a defined answer. `HasFlag` returns true for a zero argument, so asking with no flags returns every active facility, and a check on one active facility returns true. An id that is not among the active facilities gives false whatever flags are passed, since `Any` finds no match. `ProjectFacilityId` is null when no project is cached or the project has no facility, and the project check then returns false. A project whose facility was no longer active when the controller was built also gets false, which suits a question about where work can go. The documentation comments state these results, because a false answer can mean either that the facility lacks a capability or that there is no usable facility.

Existing callers see no difference. Code that calls `ProjectsController.GetCurrentUserPrivilege` with a facility is untouched, because no existing member changes its name, signature or result. The new members are public on the class but are not declared on `IProjectsController`, so code that holds only the interface cannot reach them yet. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

A test should pin down the combined query with facilities like the three above: one result for `SalesDesignCenter | Manufacture`, an empty list for `Shipping | Manufacture`, and results sorted by name. It should compare each single-flag result with the old grouping. For the yes or no checks it should cover an unknown id, a project without a facility, and a project whose facility has only one of two required flags. Changing the list that the service returned after construction should leave the answers as they were, which protects the copy.

@@ -6,7 +6,9 @@
  * marshalled to the UI thread. Finally it registers the feature-suppression keys and derives
  * facility lists, the logged-in employee and a product property manager. The properties mostly
  * return those fields, and the save command's enabled state is kept in step with
- * CurrentLevelHasChanges.
+ * CurrentLevelHasChanges. The active facilities read during construction are kept as well, so
+ * that callers can ask which of them, or whether the current project's own facility, has a given
+ * combination of facility types.
  */
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
 using LormeNix.Administration.BusinessManagers;
@@ -283,6 +285,13 @@
         /// </summary>
         private List<ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote>                                        _activeMultiQuotes = new List<ProjectManagement.BusinessEntities.InquiriesQuotesOrders.MultiQuote>();
         private readonly List<Tuple<Guid, bool, bool>>                  _calendarChanges = new List<Tuple<Guid, bool, bool>>();
+        /// <summary>
+        /// The facilities that were active when this controller was built. The design,
+        /// manufacturing and shipping lists hold only ids and names, so this list is what still
+        /// pairs a facility with its ProductType after construction. It is never refreshed, which
+        /// keeps the facility-type queries consistent with those three lists.
+        /// </summary>
+        private readonly List<Facility>                                 _activeProjectFacilities;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectsController"/> class.
@@ -545,17 +554,23 @@
             _suppressibleFeatures.Add(GroupType.SupplierGroup.ToString(), FeatureSuppressionTypes.SupplierGroups);
 
             // The active facilities are read once here. The flag and the three lists below are
-            // derived from this snapshot during construction.
+            // derived from this snapshot during construction, and the facility-type queries keep
+            // answering from it afterwards.
             List<Facility> projectFacilities = businessOrganizationConfigurationService.GetActiveFacilities();
+            // Copied, so later changes to the list the service returned do not reach the queries.
+            // This must be assigned before the three lists below, which are built through
+            // GetActiveFacilitiesWithTypes and therefore read this field.
+            _activeProjectFacilities = projectFacilities.ToList();
 
             // True only for two or more facilities. Zero or one active facility leaves it false.
             this._hasMultipleFacilities = projectFacilities.Count > 1;
             // Each list keeps facilities whose ProductType has the given flag, as id/name pairs
-            // sorted by name. HasFlag tests bits, so a facility typed SalesDesignCenter |
-            // Manufacture appears in both the design and the manufacturing lists.
-            _availableDesignFacilities = projectFacilities.Where(f => f.ProductType.HasFlag(FacilityTypes.SalesDesignCenter)).Select(p => new IdValuePair(p.Id, p.Name)).OrderBy(p => p.Value).ToList();
-            _availableManufacturingFacilities = projectFacilities.Where(f => f.ProductType.HasFlag(FacilityTypes.Manufacture)).Select(p => new IdValuePair(p.Id, p.Name)).OrderBy(p => p.Value).ToList();
-            _availableShippingFacilities = projectFacilities.Where(f => f.ProductType.HasFlag(FacilityTypes.Shipping)).Select(p => new IdValuePair(p.Id, p.Name)).OrderBy(p => p.Value).ToList();
+            // sorted by name. A facility typed SalesDesignCenter | Manufacture appears in both the
+            // design and the manufacturing lists. Callers that need one facility with both types
+            // pass the combined flags to GetActiveFacilitiesWithTypes.
+            _availableDesignFacilities = GetActiveFacilitiesWithTypes(FacilityTypes.SalesDesignCenter);
+            _availableManufacturingFacilities = GetActiveFacilitiesWithTypes(FacilityTypes.Manufacture);
+            _availableShippingFacilities = GetActiveFacilitiesWithTypes(FacilityTypes.Shipping);
 
             // Resolved through the LogonAPI singleton, so a user must already be logged on when
             // the controller is built.
@@ -580,6 +595,24 @@
 
                 return project?.FacilityId;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the facility of the current project has every one of the given
+        /// facility types.
+        /// </summary>
+        /// <param name="requiredTypes">The facility types, combined as flags, that must all be present.</param>
+        /// <returns>
+        /// True when the current project's facility is active and has all the required types.
+        /// False when a type is missing, when no project is cached, when the project has no
+        /// facility, or when its facility was not active as this controller was built.
+        /// </returns>
+        public bool ProjectFacilityHasTypes(FacilityTypes requiredTypes)
+        {
+            // Read once, so the null check and the lookup use the same id.
+            Guid? facilityId = this.ProjectFacilityId;
+
+            return facilityId.HasValue && ActiveFacilityHasTypes(facilityId.Value, requiredTypes);
         }
 
         /// <summary>
@@ -741,5 +774,45 @@
                 return GetReportingContext();
             }
         }
+
+        /// <summary>
+        /// Gets the active facilities that have every one of the given facility types. For
+        /// example, SalesDesignCenter | Manufacture returns only facilities that can do both,
+        /// not those that can do just one of the two.
+        /// </summary>
+        /// <param name="requiredTypes">
+        /// The facility types, combined as flags, that must all be present. A value with no flags
+        /// set requires nothing, so it returns every active facility.
+        /// </param>
+        /// <returns>
+        /// A new list of id/name pairs sorted by name, empty when no facility qualifies. The
+        /// caller may change it without affecting this controller.
+        /// </returns>
+        public List<IdValuePair> GetActiveFacilitiesWithTypes(FacilityTypes requiredTypes)
+        {
+            // HasFlag is true only when all bits of its argument are set, which is what makes a
+            // combined value mean "all of these" rather than "any of these".
+            return _activeProjectFacilities
+                .Where(f => f.ProductType.HasFlag(requiredTypes))
+                .Select(p => new IdValuePair(p.Id, p.Name))
+                .OrderBy(p => p.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether one facility is active and has every one of the given facility
+        /// types. It uses the same facilities and the same matching rule as
+        /// GetActiveFacilitiesWithTypes.
+        /// </summary>
+        /// <param name="facilityId">The id of the facility to check.</param>
+        /// <param name="requiredTypes">The facility types, combined as flags, that must all be present.</param>
+        /// <returns>
+        /// True when the facility was active as this controller was built and has all the required
+        /// types. An unknown or inactive facility gives false, whatever types are asked for.
+        /// </returns>
+        public bool ActiveFacilityHasTypes(Guid facilityId, FacilityTypes requiredTypes)
+        {
+            return _activeProjectFacilities.Any(f => f.Id == facilityId && f.ProductType.HasFlag(requiredTypes));
+        }
     }
 }
